The document list for a source names at most two principals per document and shortens the rest to "& Others". Screens with more or less room cannot change that. Let callers choose how many principals are named, keeping two when they don't say.

GetInfoRecListForSourceID takes only the source ID, so a caller has no say in how the principals summary is built. The limit of two sits in the loop itself: the first flagged subject sets displayPrincipal, the branch for n equal to 2 appends a comma and the second name, and the third flagged subject ends the text with "& Others". With principals A, B, C and D, the result is always "A, B & Others", even where a wide column or a printed list could hold all four.

I want the limit to be an optional argument with a default of 2. The counter n already tracks which principal comes next, so comparing it with the limit where it is now compared with the literal 2 is enough. Joining the finished names in a separate step would also work, but it would rewrite a loop that already has the right shape. A property on the data access object would be worse, because one screen's choice would leak into another's list.

For A, B, C and D, a limit of 3 gives "A, B, C & Others", and a limit of 4 gives all four names with no suffix. A limit of 1 gives "A & Others". With the default, n equal to 2 still passes and n equal to 3 does not, so the text stays "A, B & Others". The first name has its own branch ahead of the comparison, so zero or a negative limit acts like 1. I would document that rather than add an exception. The comment describing "at most two" has to change as well, since it would no longer be true.

Calls that pass only the ID still compile once rebuilt. If the method is also declared on an interface, that declaration needs checking, because an optional parameter changes the signature. Tests should pin the default text with three principals, limits of 1 and 3, a limit equal to the number of principals, and zero.

@@ -24,7 +24,13 @@
         /// Returns one model per DOCUMENT row whose SOURCEID equals sourceID, ordered by
         /// DOCUMENTID. It returns an empty list when the source has no documents.
         /// </summary>
-        public List<SourceInfoRecListModel> GetInfoRecListForSourceID(long sourceID)
+        /// <param name="sourceID">The SOURCEID whose documents are listed.</param>
+        /// <param name="maxPrincipalNames">
+        /// The most principal subjects named in each Principals text before the rest are
+        /// shortened to "&amp; Others". The first principal is always named, so a value below 1
+        /// acts like 1.
+        /// </param>
+        public List<SourceInfoRecListModel> GetInfoRecListForSourceID(long sourceID, int maxPrincipalNames = 2)
         {
             // Every join is LEFT, so a document still appears when its template, lookups, places
             // or sync row are missing, and those columns then come back NULL. THUMBNAIL is
@@ -127,9 +133,10 @@
                         primaryPrincipalCount++;
                 }
 
-                // Only principal subjects are named, at most two of them. For example, principals
-                // A, B and C give "A" on the first match, "A, B" on the second and "A, B & Others"
-                // on the third, and the loop stops there.
+                // Only principal subjects are named, at most maxPrincipalNames of them. For
+                // example, with the default of 2, principals A, B and C give "A" on the first
+                // match, "A, B" on the second and "A, B & Others" on the third, and the loop
+                // stops there. With a limit of 3 the same principals give "A, B, C".
                 if (principalsCount > 0 && primaryPrincipalCount > 0)
                 {
                     var n = 1;
@@ -145,7 +152,7 @@
                                 displayPrincipal = s5;
                                 n++;
                             }
-                            else if (n == 2)
+                            else if (n <= maxPrincipalNames)
                             {
                                 displayPrincipal += ", ";
                                 displayPrincipal += s5;
